When the available request list is refreshed from the server, the old list is overwritten and at most one newly appeared request is picked out, for a tracking event. A screen that starts the refresh has no way to learn which requests are new, so it cannot highlight them all. Let the caller optionally receive the ids of every request that appeared in that refresh, in table order. If there was no earlier list to compare with, or the server reports no available requests, it should receive an empty result. A failure that returns to the title reports nothing. Existing calls must behave as before.

GetAvailableRequests takes a type and an eid, and its visible outcomes for the caller are side effects, among them that DaimyoRequestList.availableRequests is replaced. Before that happens the method walks requestDetailData and gathers, in rids, the request ids the old list pointed at. So the knowledge needed to say what is new already exists for a moment inside the coroutine. According to the header it is used to pick one new request for a tracking event, and then it is gone.

A caller cannot easily rebuild this afterwards. By the time the coroutine ends the old list has been overwritten, so a screen would have to copy it first, repeat the table walk twice and know that the entries are table indexes rather than request ids. That last point is easy to get wrong, and the rule about which rows count belongs here, not in each screen.

A coroutine returns an IEnumerator, so it has no natural return value for a list. The choice is between another static field and a callback. A static would outlive the fetch and could be read stale by some other screen, whereas a callback ties the answer to the one fetch that produced it. I therefore add a trailing optional Action taking a list of ids. System and System.Collections.Generic already supply the types, so no import is needed. CationEventDiffController passes requestData.type and requestData.id inside StartCoroutine, and that call still compiles with the callback left at null.

To find what is new I need the same walk over the table against the new list. Copying the loop would leave two versions of the row rules to keep in step: stop at a null slot, stop once request_id exceeds REQUEST_LIMIT, count only rows with detail_id 1, and test the index i instead of the request id. So the loop moves into a private static helper that reads whatever list is current. The first call runs before the overwrite and fills rids with the same ids in the same order as today; the second runs after it, only when someone asked for the result.

Take an old list holding only index 3, where row 3 is request 5, and a reply holding indexes 3, 8 and 11, where rows 8 and 11 are requests 16 and 20. Suppose all three rows have detail_id 1, and the walk reaches them without meeting a null slot or a row over the limit. Today rids becomes a list with just 5, the list is replaced, and the caller is told nothing about 16 or 20. With the callback, the helper gives 5, 16, 20 on the second walk, RemoveAll drops what rids contains, and the caller receives 16 and 20 in table order.

The second example is a first fetch, where the old list is null and the reply holds indexes 3 and 8. The existing condition skips the collection, so rids stays empty. I do not want every request to come out as new in that case, since that would light up the whole screen the first time it opens. The callback therefore gets an empty list whenever rids is empty. This also covers an old list that had entries but none that resolved to a counted row, which seems the right reading: there is nothing usable to compare with.

The failure paths need a decision each. Code 204 sets the list to an empty array, so it is a normal answer meaning nothing is available, and the callback gets an empty list there too. Any other code hands over to SceneReply_Error_GotoTitle. The screen is on its way out at that point, so calling back into it would be pointless and perhaps harmful; the parameter's documentation says so plainly.

On success I invoke the callback last in the branch, so whatever the branch does with the reply is already done when the caller's code runs. A callback that looks at DaimyoRequestList.availableRequests sees the new list. I also check that list for null before the second walk. I cannot rule out a reply without one, and asking for the new ids should not introduce a failure of its own.

One limit is worth knowing. The comparison is against whatever list was there before, and the method does not remember which type and eid produced it. If a screen fetches for one event and then for another, ids belonging only to the second probably come out as new. Keeping a separate history per type and eid would be a larger design, so I leave it alone.

Tests should pin the two examples above, a refresh whose reply equals the old list and so yields an empty result, and a 204 reply that yields an empty result along with the emptied array. One more should confirm that another error code never invokes the callback, and one that a call with only type and eid leaves availableRequests exactly as it does now.

@@ -3,7 +3,8 @@
  * the server which requests are available and replaces the static
  * DaimyoRequestList.availableRequests with the reply. Before that overwrite, it records the
  * request ids that were already available. It can then pick one that has newly appeared and report
- * it through a tracking event. The list holds indexes into ConstData.Instance.requestDetailData,
+ * it through a tracking event, and it can hand every newly appeared request id to the caller.
+ * The list holds indexes into ConstData.Instance.requestDetailData,
  * not request ids. On failure it either goes to the title or empties the list, depending on the
  * error code.
  */
@@ -104,7 +105,10 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="eid"></param>
-    public static IEnumerator GetAvailableRequests(int type, int eid)
+    /// <param name="onNewRequests">Optional. Receives the request ids that appeared in this fetch,
+    /// in table order; empty if there was no earlier list or nothing is available. Not called on
+    /// an error that returns to the title.</param>
+    public static IEnumerator GetAvailableRequests(int type, int eid, Action<List<int>> onNewRequests = null)
     {
         // Sends type and eid in a network request; the coroutine then yields until the request
         // ends.
@@ -123,26 +127,7 @@
 
             if (DaimyoRequestList.availableRequests != null && DaimyoRequestList.availableRequests.Length > 0)
             {
-                // Walks the table in order and stops at the first null slot or the first row whose
-                // request_id passes REQUEST_LIMIT, so no row after either is looked at. Only rows
-                // with detail_id 1 count, giving one row per request.
-                for(int i=0;i<ConstData.Instance.requestDetailData.Length;i++)
-                {
-                    if(ConstData.Instance.requestDetailData[i]==null) {break;}
-                    if(ConstData.Instance.requestDetailData[i].request_id > ConstRequestData.REQUEST_LIMIT)
-                    {
-                        break;
-                    }
-                    if(ConstData.Instance.requestDetailData[i].detail_id == 1)
-                    {
-                        // The list holds table indexes, so the index i is checked, not the request
-                        // id.
-                        if(DaimyoRequestList.availableRequests.IsContains(i))
-                        {
-                            rids.Add(ConstData.Instance.requestDetailData[i].request_id);
-                        }
-                    }
-                }
+                rids = CollectAvailableRequestIds();
             }
 
             // The old list has to be read above before this line overwrites it.
@@ -192,6 +177,18 @@
                     }
                 }
             }
+
+            if(onNewRequests != null)
+            {
+                // Without earlier request ids to compare with, nothing counts as new.
+                List<int> newIds = new List<int>();
+                if(rids.Count > 0 && DaimyoRequestList.availableRequests != null)
+                {
+                    newIds = CollectAvailableRequestIds();
+                    newIds.RemoveAll(rids.Contains);
+                }
+                onNewRequests(newIds);
+            }
         }
         else if (process.m_nErrorCode != 204)
         {
@@ -204,6 +201,32 @@
             // Code 204 is treated as no available requests, and the list becomes an empty array
             // rather than null.
             DaimyoRequestList.availableRequests = new int[0];
-        }
+            if(onNewRequests != null)
+            {
+                onNewRequests(new List<int>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Request ids that the current DaimyoRequestList.availableRequests points at, in table order.
+    /// </summary>
+    private static List<int> CollectAvailableRequestIds()
+    {
+        List<int> ids = new List<int>();
+        // Walks the table in order and stops at the first null slot or the first row whose
+        // request_id passes REQUEST_LIMIT, so no row after either is looked at. Only rows
+        // with detail_id 1 count, giving one row per request.
+        for(int i=0;i<ConstData.Instance.requestDetailData.Length;i++)
+        {
+            if(ConstData.Instance.requestDetailData[i]==null) {break;}
+            if(ConstData.Instance.requestDetailData[i].request_id > ConstRequestData.REQUEST_LIMIT) {break;}
+            // The list holds table indexes, so the index i is checked, not the request id.
+            if(ConstData.Instance.requestDetailData[i].detail_id == 1 && DaimyoRequestList.availableRequests.IsContains(i))
+            {
+                ids.Add(ConstData.Instance.requestDetailData[i].request_id);
+            }
+        }
+        return ids;
     }
 }
